When post-processing is toggled, or its preset switched, and then put back a frame or two later, subscribers still get an event. It says something changed, yet the on state and preset it carries are the ones they already had. Plugins that react to the change flags then do work for nothing.

Please add an option on the handler component, off by default, that leaves out changes undone before the pending event goes out. If only one of the two is put back, the event should report just the other. With the option off, events must stay exactly as they are.

The handler merges quick changes: a check compares the current on state and preset with the last seen ones, and a countdown of three frames passes before an event is sent. The merging works by ORing. Both onStateChanged and presetChanged keep their earlier value and can only go from false to true until the send clears them. That suits a change that sticks, but it has no way to notice that a change has been taken back.

The cause is what each check compares against. The last seen values are overwritten at the end of every check, so the second check of a quick off-and-on compares the restored state with the intermediate one. It finds a difference again, although the state has come back to where it began. Nothing remembers the state from before the first change, so the net result of the whole countdown cannot be computed from what is kept today.

Take post-processing that is on with preset "A". In the first frame it goes off: the check sets onStateChanged and the timer goes from 3 to 2. In the second frame it goes on again: the check sees true against a last seen false, the flag stays set, and the timer goes to 1. In the third frame it reaches 0 and an event goes out with onStateChanged true and a current on state of true. A subscriber that was told "on" before learns that it changed to "on".

A reversal inside one single frame behaves differently even now. The trigger methods only request a check, so if the state is already back when that check runs, it matches the last seen one and no flag is raised. Whether an undone change is announced therefore depends on whether it happens to straddle a frame boundary. An option that treats the whole countdown the way a single frame is treated seems a natural extension of the merging that is already there.

What I need is a baseline: the on state and preset as they were before the first change of the current countdown. I can take it in the check itself. As long as anyStateChanged is false, nothing is waiting to be sent, so the last seen values are the right starting point and I copy them before comparing. Once a change is pending, the copy is left alone until the flags are cleared. This needs no bookkeeping at the moment of sending, because the next check after a send simply takes a new baseline from the last seen values.

With the option on, the flags are assigned instead of ORed: onStateChanged becomes the comparison with the baseline on state, presetChanged the comparison with the baseline preset, and anyStateChanged is true if either holds. In the example above, the first frame gives the same result as today. In the second frame the state is true against a baseline of true, so all the flags fall back to false and the countdown has nothing left to send. No event goes out in the third frame.

The mixed case follows from the same rule. Suppose the start is on with "A", the first frame switches to off with "B", and the second frame brings back only the on state. Today the event carries both flags as true. With the option on, onStateChanged goes back to false while presetChanged stays true, the countdown carries on undisturbed, and the event names only the preset, with "B" as the current one. That is precisely the difference between what the subscriber knew and what now holds.

The countdown needs care when everything is undone. It only moves while anyStateChanged is true, so a reversal in the second frame would leave the timer standing at 2, and one in the third frame would leave it at 1. The next genuine change would then be sent too early, in the latter case in the very frame it is seen, with no merging at all. So when the comparison finds nothing left, I put the timer back to TIMER_FRAME_LEN. The summary on the static timer says it restarts after each send, which would no longer be the full story, so that comment has to be brought up to date as well.

I considered a simpler route, filtering at the send by comparing the current values with the ones last sent. It would suppress the empty event, but the countdown would run on after the reversal, and a new change arriving just then would get a shortened merge window. Deciding in the check keeps the flags truthful at every moment and leaves the sending code as it is. Restarting the countdown on every change would not help either, since it only delays the event and still reports the undone change.

I keep the option off by default because some subscribers may rely on hearing about every flicker, for instance one that asks for the current state by another route in between and sees the intermediate value. It is a public bool on the component, next to the other public fields, so it can be set in the inspector. The baseline is recorded whether the option is on or not, so switching it while a countdown is running still compares against a proper starting state.

The existing accumulation moves unchanged into its own method, so the two ways of merging stand side by side and the default path computes exactly what it does today. It still reads the last seen values before they are overwritten, because the check updates them only afterwards. PostProcessingUICard calls Trigger_OnStateChanged and Trigger_PresetChanged on the handler, and neither of those changes.

A test should pin down the default first: off and on again across two frames still yields one event with onStateChanged true. With the option on, the same sequence yields none, and a following real change is sent on its third frame, which proves the timer was restored. The mixed case should yield one event with only presetChanged set. Finally, a reversal that comes after the event has gone out must produce a second event, because by then subscribers have been told about the first change.

@@ -3,7 +3,8 @@
  * methods only flag a check. LateUpdate then compares the current state with the last seen one,
  * accumulates which parts changed, and after a short frame countdown sends one event per
  * subscribed session and clears the flags. Without subscribers the last state is still tracked, so
- * a later subscriber is not told about old changes.
+ * a later subscriber is not told about old changes. With SkipRevertedChanges on, changes that are
+ * undone again before the countdown ends are dropped, so only the net difference is sent.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,13 @@
     public PostProcessingController PostProcessingManager;
 
     /// <summary>
+    /// If on, a change that is undone again before the countdown ends is not reported. If only the
+    /// on state or only the preset is back to its old value, the event reports just the other one.
+    /// Off by default: every change seen during the countdown is then reported, undone or not.
+    /// </summary>
+    public bool SkipRevertedChanges = false;
+
+    /// <summary>
     /// Frames to wait after a change before sending, so several quick changes merge into one event.
     /// </summary>
     private const int TIMER_FRAME_LEN = 3;
@@ -26,9 +34,17 @@
     private bool presetChanged = false;
     private bool anyStateChanged = false;
 
-
-    /// <summary>
-    /// Static, so the countdown is shared by every instance; it restarts at 3 after each send.
+    /// <summary>
+    /// State before the first change of the running countdown. Always recorded, but only compared
+    /// against if SkipRevertedChanges is on.
+    /// </summary>
+    private string presetBeforeChanges = string.Empty;
+    private bool onStateBeforeChanges = false;
+
+
+    /// <summary>
+    /// Static, so the countdown is shared by every instance; it restarts at 3 after each send, and
+    /// also when SkipRevertedChanges is on and all pending changes were undone.
     /// </summary>
     private static int sendFrameTimer = TIMER_FRAME_LEN;
 
@@ -99,14 +115,53 @@
             return;
         }
 
-        // Flags are ORed with their earlier values, so a change seen during the countdown is kept
-        // until the send clears it.
+        // While nothing is pending, the last seen state is the one the next countdown starts from.
+        if (!anyStateChanged)
+        {
+            onStateBeforeChanges = lastOnState;
+            presetBeforeChanges = lastPreset;
+        }
+
+        if (SkipRevertedChanges)
+        {
+            compareWithStateBeforeChanges(curOnState, curPreset);
+        }
+        else
+        {
+            accumulateChanges(curOnState, curPreset);
+        }
+
+        lastOnState = curOnState;
+        lastPreset = curPreset;
+    }
+
+    /// <summary>
+    /// Default merging: flags are ORed with their earlier values, so a change seen during the
+    /// countdown is kept until the send clears it, even if it is undone before that.
+    /// </summary>
+    private void accumulateChanges(bool curOnState, string curPreset)
+    {
         onStateChanged = onStateChanged || (!(curOnState == lastOnState));
         presetChanged = presetChanged || (!curPreset.Equals(lastPreset));
         anyStateChanged = anyStateChanged || onStateChanged || presetChanged;
-
-        lastOnState = curOnState;
-        lastPreset = curPreset;
+    }
+
+    /// <summary>
+    /// Merging for SkipRevertedChanges: flags show the net difference to the state before the
+    /// countdown, so they go back to false when a change is undone.
+    /// </summary>
+    private void compareWithStateBeforeChanges(bool curOnState, string curPreset)
+    {
+        onStateChanged = !(curOnState == onStateBeforeChanges);
+        presetChanged = !curPreset.Equals(presetBeforeChanges);
+        anyStateChanged = onStateChanged || presetChanged;
+
+        // Nothing left to send. Without this reset, the next change would only get the rest of the
+        // interrupted countdown.
+        if (!anyStateChanged)
+        {
+            sendFrameTimer = TIMER_FRAME_LEN;
+        }
     }
 
     private void LateUpdate()
@@ -120,7 +175,8 @@
         if (anyStateChanged)
         {
             // Countdown trace: starting at 3 it becomes 2, then 1, then 0 on the third changed
-            // frame, which sends and resets to 3.
+            // frame, which sends and resets to 3. The check above runs first, so with
+            // SkipRevertedChanges on, changes undone by the third frame are still dropped.
             if (sendFrameTimer >= 0)
             {
                 sendFrameTimer--;
